Document tabs in the docking panel have a fixed width, and a title that does not fit is cut short with an ellipsis. Nothing shows the rest of it. Documents with long, similar names, such as files that differ only at the end, become impossible to tell apart from the strip. Hovering over a tab whose title is trimmed should show the whole title in a tooltip. Tabs whose titles fit should show no tooltip. The tooltip should go away when the pointer leaves the tabs or when the tabs change.

The tab strip gives every document a slot 139 pixels wide and 20 high, taken from TabBounds. OnPaint draws the title into that rectangle with TextRenderer.DrawText using VerticalCenter, HorizontalCenter and EndEllipsis. A title wider than the slot is therefore drawn with an ellipsis, and the strip has no way to show the part that is lost. Its only other interaction is the hit testing that the base class uses to activate a tab. So a trimmed title can only be read by opening the document, and even then only if the document shows its own name somewhere.

The natural fix is a standard Windows Forms ToolTip owned by the strip. Its text is set according to which tab the pointer is over. HitTest(Point) already maps a client point to a tab index using the same TabBounds formula that painting uses. I can call it from an OnMouseMove override and be sure the tooltip matches what is drawn. For example, the point at x 300 and y 10 gives index 2. The gap pixel at x 419 gives -1, and so does any point in rows 0 or 21. Both of those are simply "no tooltip".

I want the tooltip only when the title is actually trimmed. Otherwise it would just repeat text that is already readable. To decide that, I measure the title with TextRenderer.MeasureText using the same format flags OnPaint draws with, and compare the width to TabBounds(index).Width. That keeps measuring and drawing in agreement, including the default padding TextRenderer adds on both sides. To make sure the two cannot drift apart, I move the flags out of the DrawText call into one constant, TitleFormat, and use it in both places. The painted result does not change, because the constant holds the same three flags. For measuring I pass a size of int.MaxValue by TabHeight so that the measurement itself never trims. Without WordBreak the title stays on one line, so the width it reports is the full width.

Two examples show the difference. Suppose a title measures about 200 pixels in the strip's font. Today it is drawn with an ellipsis and cannot be read in full. After the change, 200 is greater than 139, so resting the pointer on that tab shows the whole title. Now suppose a short title such as "Notes" measures far below 139. It looks exactly as before and gets no tooltip, because the helper returns null and SetToolTip with null removes the text.

ToolTip.SetToolTip is not free, and resetting it on every mouse move would keep restarting the initial delay. So I remember the index the tooltip was last set for, starting at -1, and only act when HitTest returns a different index. Moving within one tab leaves the tooltip alone. Crossing into another tab or into a gap updates it.

Several events have to clear the state. OnMouseLeave must remove the tooltip and reset the index to -1; otherwise re-entering on the same tab would skip the update after the text was dropped. OnRefreshChanges is the hook DockPaneStripBase calls when the pane's contents change. Titles may have been renamed, tabs added, or tabs removed there, so the remembered index may now point to a different document or to none. It clears the tooltip in the same way before invalidating, and the next mouse move works everything out again. I put the clearing in one small helper so both places behave the same. The summary on OnRefreshChanges says a change only needs a repaint. That is no longer quite true, so I extend it to mention the tooltip.

The ToolTip is a component with its own native window, so the strip must dispose of it. I override Dispose(bool) and dispose the tooltip when disposing is true, then call the base. The field is readonly and set in its initializer. C# runs field initializers before the base constructor, so the tooltip already exists if the base class happens to call OnRefreshChanges while it is being built. Calling SetToolTip before the handle exists is also allowed.

The overrides call base.OnMouseMove and base.OnMouseLeave first. DockPaneStripBase probably uses mouse events for tab dragging and activation, and that should stay as it is. OnMouseLeave takes an EventArgs, which lives in the System namespace. The file does not import it yet, so I add a using System directive. A null TabText is safe: MeasureText returns an empty size for it, the comparison fails, and no tooltip is set.

Other approaches are suggested by the layout, such as shrinking slots to fit or wrapping titles onto two lines. They would change the fixed 140-pixel geometry that HitTest, GetOutline and GetTabBounds all share, and the documented examples depend on it. A tooltip leaves every bound untouched. Taking the text from ToolTipText on the content would show whatever a document chose to advertise rather than the title that was cut off, so I keep to TabText, which is exactly what OnPaint draws.

A test should pin down a few things. A tab with a title wider than 139 pixels in the strip's font gets that exact title as its tooltip, and a short title gets none. Moving to x 419, the gap after tab 2, clears the tooltip. Leaving the control clears it. A refresh after renaming a document makes the next hover show the new name rather than the old one.

@@ -5,6 +5,7 @@
  * TabBounds formula, so they stay in step. DockPaneStripBase calls these overrides as the pane
  * changes.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -50,6 +51,12 @@
         {
             private const int TabHeight = 22;
             private const int TabWidth = 140;
+            private const TextFormatFlags TitleFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis;
+
+            // Shows the whole title of a trimmed tab under the pointer; toolTipIndex is the tab it
+            // was last set for, or -1 when the pointer is over no tab.
+            private readonly ToolTip toolTip = new ToolTip();
+            private int toolTipIndex = -1;
 
             public TabStrip(DockPane pane) : base(pane)
             {
@@ -58,6 +65,15 @@
                 SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
             }
 
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    toolTip.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
             protected override int MeasureHeight()
             {
                 return TabHeight;
@@ -73,10 +89,40 @@
 
             /// <summary>
             /// Everything is recomputed in OnPaint, so any reported change only needs a repaint.
+            /// Titles and tab order may have changed too, so the tooltip is dropped and worked out
+            /// again on the next mouse move.
             /// </summary>
             protected override void OnRefreshChanges()
             {
+                ClearToolTip();
                 Invalidate();
+            }
+
+            /// <summary>
+            /// The tooltip is only reset when the pointer moves onto another tab or a gap, so it is
+            /// not restarted on every move within one tab.
+            /// </summary>
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                int index = HitTest(e.Location);
+                if (index != toolTipIndex)
+                {
+                    toolTipIndex = index;
+                    toolTip.SetToolTip(this, index == -1 ? null : TrimmedTitle(index));
+                }
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                ClearToolTip();
+            }
+
+            private void ClearToolTip()
+            {
+                toolTipIndex = -1;
+                toolTip.SetToolTip(this, null);
             }
 
             /// <summary>
@@ -133,7 +179,7 @@
                     bool active = Tabs[i].Content == DockPane.ActiveContent;
                     e.Graphics.FillRectangle(active ? Brushes.White : SystemBrushes.ControlLight, bounds);
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds);
-                    TextRenderer.DrawText(e.Graphics, Tabs[i].Content.DockHandler.TabText, Font, bounds, SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
+                    TextRenderer.DrawText(e.Graphics, Tabs[i].Content.DockHandler.TabText, Font, bounds, SystemColors.ControlText, TitleFormat);
                 }
             }
 
@@ -146,6 +192,17 @@
             {
                 return new Rectangle(index * TabWidth, 1, TabWidth - 1, TabHeight - 2);
             }
+
+            /// <summary>
+            /// Returns the tab's whole title when it measures wider than its slot, so that OnPaint
+            /// trims it, and null when it fits. Measuring uses the same flags as drawing.
+            /// </summary>
+            private string TrimmedTitle(int index)
+            {
+                string title = Tabs[index].Content.DockHandler.TabText;
+                Size needed = TextRenderer.MeasureText(title, Font, new Size(int.MaxValue, TabHeight), TitleFormat);
+                return needed.Width > TabBounds(index).Width ? title : null;
+            }
         }
     }
 }
